In the sidebar, each filter and menu row is a tap target, but screen readers get no name for the row itself. The filter switches are deliberately hidden from accessibility. Each filter row and plain menu row should be announced as one element named by its label text. That text should stay current even when it is bound.

Today CreateFilterSwitch hides each switch from Android and iOS accessibility so that screen readers do not stop on it separately. The row that receives the tap, a TappableStackLayout built by CreateRow, carries no accessibility description of its own. CreateFilterRow and CreateMenuRow only add children and return the row. Nothing gives the tappable element a name, so focus can land on it without it being announced. The header row is the exception: it is explicitly given a content description and an accessibility label.

I want one small helper that marks a row as an iOS accessible element and binds both the Android content description and the iOS accessibility label to the row's label text. Both factories will call it. Setting a fixed string, as the header does, would not work for the cashback row: its label has no text when the row is built, because its text comes from the "CashText" binding. A binding whose source is the label itself covers that case and also covers later text changes. CreateMenuRow builds its label inline, so I hold it in a local first and pass it to the helper. Its visual properties and the order of children stay the same.

For the "£5 notes" row, the row's description becomes "£5 notes" on both platforms, where today it has none. For the cashback row, the description starts empty, as the label's text is null at build time. It then follows whatever CashText supplies once the binding context resolves. Menu rows such as "Settings" or "About" get their visible text as the description.

The favourites row and the operator row are assembled inline rather than through these factories, so they keep their current behaviour. The operator row already exposes its two labels to iOS individually. The switches stay hidden exactly as before, so the toggled state is still not part of the announcement; that is a separate concern. A test should check three things: a filter row's content description equals its label's Text, a change to the label's Text propagates to the row, and menu rows get their caption.

@@ -298,6 +298,15 @@
             };
         }
 
+        private static void DescribeRowWithLabel(TappableStackLayout row, Label label)
+        {
+            // The row is announced as one element carrying the label's text; binding to the label
+            // keeps the description current when the label text is itself bound.
+            row.SetValue(iOSAccessibility.IsAccessibleElementProperty, true);
+            row.SetBinding(AndroidAccessibility.ContentDescriptionProperty, new Binding("Text", source: label));
+            row.SetBinding(iOSAccessibility.AccessibilityLabelProperty, new Binding("Text", source: label));
+        }
+
         private static CachedImage CreateIcon(string source)
         {
             // DownsampleToViewSize decodes the image at the 24 by 24 view size rather than at full
@@ -350,6 +359,7 @@
             row.Children.Add(CreateIcon(icon));
             row.Children.Add(label);
             row.Children.Add(filterSwitch);
+            DescribeRowWithLabel(row, label);
             return row;
         }
 
@@ -357,14 +367,16 @@
         {
             var row = CreateRow(48);
             // Menu rows have no icon, so the label has no left margin.
-            row.Children.Add(new Label {
+            var label = new Label {
                 Margin = new Thickness(0, 0, 0, 0),
                 Text = text,
                 FontSize = 16,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Start,
                 HorizontalOptions = LayoutOptions.StartAndExpand
-            });
+            };
+            row.Children.Add(label);
+            DescribeRowWithLabel(row, label);
             return row;
         }
 
